The cluster tests never take a node down. They start three nodes, index, search, move a shard and change voters, but nothing checks that the cluster survives losing its leader, which is the main reason to run replicas and voters at all. We want a test where the leader's process dies, the other two agree on a new leader, every document stays searchable, writes go on, and the dead node returns and catches up. Other tests must still get a whole cluster afterwards, so readiness has to mean that all three nodes report it, not only the first.

The fixture starts three processes, and the only thing it ever does to them afterwards is kill them in DisposeAsync. The first fact checks that two nodes name the same leader, and later steps rely on a replica per shard, yet no step puts either to use. A leader that cannot be replaced, or a replica that never answers for its lost twin, passes everything there is today. That is the gap I want to close, and the fixture has to learn to lose a node and bring it back before a test can do it.

I take the leader as the node to kill rather than a fixed one. Killing node3 each time exercises an election only on the runs where node3 happens to lead. Reading the leader's name first and stopping that node makes the election part of every run. It also loses whatever shard copies the node holds, probably at least one of the four.

The hard part is that all facts share the same processes. The fixture is built once for the class, and the order of the facts is not something I want to rely on. So the fact that stops a node has to restart it whatever its outcome, which means a finally block. I put the stop inside the try as well: if the process does not exit in time, the restart still runs and tries to end it again.

Restarting in place needs StartNode taken apart. At present one method copies the output folder, writes the settings and launches the process. Running it again for the same node fails, because CopyOutput copies without overwriting into a folder that by then holds every file. Nor do I want a fresh folder, since the index folder lies inside the node folder and the returning node should find its old data. One method therefore prepares the folder once, and another launches from it as often as needed.

The address stays the same too, because it is already written in the node's own settings and in the seeds of the other two. The port is free again once the old process has exited, so Stop waits for the exit and throws if ten seconds are not enough. Another program could in principle take the port in between, but the fixture already accepts the same small risk between picking a port and binding it.

There is a subtle trap around the Process objects. DisposeAsync reads HasExited on each entry, and that property throws on a disposed Process. If Stop disposed the object, or Restart disposed it and then failed to launch, disposal would stop at that entry and could leave other nodes running. So Stop only ends the process, and Restart launches the new one, stores it, and disposes the old one last. The log builder passes on to the new process, so a timeout message shows both runs of the node.

Readiness needs a second look as well. InitializeAsync asks only Addresses[0] and returns as soon as that node answers green with three healthy nodes. The first fact then asks node2 for its node list and its metrics without any retry. Suppose node1 answers green with 3 while node2 still answers with 2: the present loop returns at once, and the exact count taken from node2 may fail. With the new loop, node2's answer is not counted, the tally stays below three and the loop tries again after 500 ms.

The same wait serves the restart, which is why it becomes a method of its own. Asking every node matters even more here, since the survivors could still carry an outdated view if the fact fails early. The returning node has to answer for itself before the wait can end, because a refused connection raises HttpRequestException and starts another round. The limit of 120 attempts and the timeout text stay as they are.

If a check inside the try fails and the restart then times out, the timeout exception hides the first failure. I accept that: it only happens when the node does not come back either, and then the message carries the logs of all nodes, which is the more useful thing to read. The alternative, restarting without waiting, would hand the next fact a node that does not listen yet, and that fact would fail for a reason that is not its own.

For the leader check I reuse what the first fact does inline, comparing the names given by node1 and node3. A helper takes the nodes to ask and, optionally, the name of a leader that is gone. The first fact passes 0 and 2, so its condition is unchanged. Take node2 as leader in the new fact: lost is 1, left is 0 and 2, and the helper keeps waiting while either survivor still says node2, answers null, or disagrees with the other. Once both say node1, or both say node3, it returns that name.

After the election each survivor has to report two healthy nodes and find f1 to f4. I check both on both survivors, because a search served correctly by one node says little about the routing that the other one holds. These checks go through WaitFor, as a search may well fail for a moment while copies are switched over, and a non-success status from Get is simply tried again. One that hangs past the client's 30 seconds ends the wait instead, which I find right for a failover test.

The write of f5 is retried until it answers OK, since the new leader may need a moment before it takes writes. Repeating it carries the same id, so it probably replaces the document rather than doubling it; should it double, the exact comparison of ids exposes that. I send it to one survivor and look for it on the other, so the document has to travel through the cluster to be seen.

When the old leader is back, the fact asks that node for the routing and expects two started copies per shard, then expects f1 to f5 from all three nodes. The f5 check on the returned node is the point of this last part: that document was written while it was away. Search gains an optional index name with books as its default, so the calls in the first fact keep their meaning, and the new fact uses an index named films to stay clear of the other data.

What remains to be confirmed is timing. How quickly the nodes notice a dead peer is decided by the server, and WaitFor allows about 30 seconds per condition. With discovery and reconcile intervals of one second in the settings that should probably be ample, but it has to be checked on a slow machine. I would rather leave the limit alone than raise it on a guess, since a cluster that needs longer than that to replace its leader deserves a look.

@@ -1,10 +1,11 @@
 /*
  * Starts three search host nodes as separate processes on loopback ports and checks, over HTTP
  * only, that they form a cluster and act as one. ClusterFixture picks three free ports, gives each
- * node its own folder with its own settings, starts the processes, then polls the first node's
- * health until it is green with three healthy nodes. xUnit builds one fixture per test class, so
- * both facts of ClusterTests run against the same three processes and any index the first fact
- * makes stays for the second. Requests go through the fixture's Get, which throws on a non-success
+ * node its own folder with its own settings, starts the processes, then polls every node's health
+ * until all are green with three healthy nodes. xUnit builds one fixture per test class, so all
+ * facts of ClusterTests run against the same cluster and any index one fact makes stays for the
+ * others. A fact that stops a node restarts it before it ends, whatever its outcome. Requests go
+ * through the fixture's Get, which throws on a non-success
  * status, or Send, which hands back status and body. WaitFor retries a condition because nodes
  * apply cluster changes at different moments. DisposeAsync kills the processes and deletes the
  * temporary folder.
@@ -36,7 +37,8 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "bralanor-cluster-" + Guid.NewGuid().ToString("N")[..8]);
     /// <summary>
     /// Each started node with the text it wrote to standard output and error; the text goes into
-    /// the timeout message, the process is killed on disposal.
+    /// the timeout message, the process is killed on disposal. Restart replaces the process and
+    /// keeps the text, so it covers every run of the node.
     /// </summary>
     private readonly List<(Process Process, StringBuilder Log)> _nodes = [];
 
@@ -46,7 +48,7 @@
     public List<string> Addresses { get; } = [];
 
     /// <summary>
-    /// One client for every request of both facts; 30 seconds bounds each call.
+    /// One client for every request of all facts; 30 seconds bounds each call.
     /// </summary>
     public HttpClient Client { get; } = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -57,9 +59,19 @@
         // Each node gets the other two addresses as seeds: for i = 1 (node2) they are Addresses[0]
         // and Addresses[2].
         for (var i = 0; i < 3; i++)
-            _nodes.Add(StartNode(i + 1, Addresses[i], Addresses.Where((_, j) => j != i).ToList()));
-
-        // Ready when a node sees a leader and both other nodes alive.
+        {
+            PrepareNode(i + 1, Addresses[i], Addresses.Where((_, j) => j != i).ToList());
+            _nodes.Add(Launch(i + 1, new StringBuilder()));
+        }
+        await WaitForGreen();
+    }
+
+    /// <summary>
+    /// Returns once every node, asked itself, answers green with three healthy nodes; one node's
+    /// view is not enough, as the facts put their requests to all of them.
+    /// </summary>
+    private async Task WaitForGreen()
+    {
         for (var attempt = 0; attempt < 120; attempt++)
         {
             // 120 attempts 500 ms apart allow about a minute; HttpRequestException covers both a
@@ -67,8 +79,14 @@
             // exception ends the wait at once.
             try
             {
-                var health = await Get(Addresses[0], "api/v1/cluster/health");
-                if (health.GetProperty("status").GetString() == "green" && health.GetProperty("healthyNodes").GetInt32() == 3)
+                var green = 0;
+                foreach (var address in Addresses)
+                {
+                    var health = await Get(address, "api/v1/cluster/health");
+                    if (health.GetProperty("status").GetString() == "green" && health.GetProperty("healthyNodes").GetInt32() == 3)
+                        green++;
+                }
+                if (green == Addresses.Count)
                     return;
             }
             catch (HttpRequestException)
@@ -83,7 +101,7 @@
 
     /// <summary>
     /// EnsureSuccessStatusCode throws HttpRequestException on a non-2xx answer, which is what
-    /// WaitFor and InitializeAsync swallow and retry.
+    /// WaitFor and WaitForGreen swallow and retry.
     /// </summary>
     public async Task<JsonElement> Get(string node, string path)
     {
@@ -104,15 +122,46 @@
         return (response.StatusCode, string.IsNullOrEmpty(text) ? default : JsonDocument.Parse(text).RootElement);
     }
 
+    /// <summary>
+    /// Kills the node at index i of Addresses the way a crash would, with no orderly leave. The
+    /// ended process object stays in the list, undisposed, for Restart or DisposeAsync.
+    /// </summary>
+    public void Stop(int i)
+    {
+        if (!End(_nodes[i].Process))
+            throw new TimeoutException($"node{i + 1} did not exit");
+    }
+
+    /// <summary>
+    /// Starts the node at index i again from its own folder, so with the same address, settings
+    /// and index files, and returns when the whole cluster is green.
+    /// </summary>
+    public async Task Restart(int i)
+    {
+        var (process, log) = _nodes[i];
+        End(process);
+        // The old process is disposed last: if the launch throws, DisposeAsync can still read it.
+        _nodes[i] = Launch(i + 1, log);
+        process.Dispose();
+        await WaitForGreen();
+    }
+
+    /// <summary>
+    /// Kill(true) ends the node's whole process tree; then up to 10 seconds are given for it to
+    /// exit, and false means that it did not.
+    /// </summary>
+    private static bool End(Process process)
+    {
+        if (!process.HasExited)
+            process.Kill(true);
+        return process.WaitForExit(10000);
+    }
+
     public Task DisposeAsync()
     {
-        // Kill(true) ends each node's whole process tree; then up to 10 seconds are given for it
-        // to exit.
         foreach (var (process, _) in _nodes)
         {
-            if (!process.HasExited)
-                process.Kill(true);
-            process.WaitForExit(10000);
+            End(process);
             process.Dispose();
         }
         Client.Dispose();
@@ -128,7 +177,11 @@
         return Task.CompletedTask;
     }
 
-    private (Process, StringBuilder) StartNode(int number, string address, List<string> seeds)
+    /// <summary>
+    /// Makes the node's folder with its settings files, once per node; Launch can then run it from
+    /// there any number of times.
+    /// </summary>
+    private void PrepareNode(int number, string address, List<string> seeds)
     {
         var folder = Path.Combine(_root, "node" + number);
         // Each process runs from its own copy so that the settings files written next are seen by
@@ -154,7 +207,14 @@
         // The index folder sits inside the node folder, so no two nodes share index files.
         File.WriteAllText(Path.Combine(folder, "searchServiceManager.json"),
             JsonSerializer.Serialize(new { IndexFolder = Path.Combine(folder, "indexes"), SegmentPositionFields = "*" }));
-
+    }
+
+    /// <summary>
+    /// Starts the process of a prepared node; its output is appended to the given log.
+    /// </summary>
+    private (Process, StringBuilder) Launch(int number, StringBuilder log)
+    {
+        var folder = Path.Combine(_root, "node" + number);
         // DOTNET_HOST_PATH names the dotnet executable when it is set; otherwise "dotnet" is
         // looked up on the PATH.
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -167,7 +227,6 @@
         // The node runs the test assembly copied into its own folder, with that folder as working
         // directory.
         start.ArgumentList.Add(Path.Combine(folder, "Bralanor.Search.Tests.dll"));
-        var log = new StringBuilder();
         var process = Process.Start(start)!;
         // Output and error events can arrive on different threads, so both handlers lock the same
         // builder.
@@ -219,7 +278,7 @@
 }
 
 /// <summary>
-/// IClassFixture hands both facts the same ClusterFixture instance and its running nodes.
+/// IClassFixture hands all facts the same ClusterFixture instance and its running nodes.
 /// </summary>
 public sealed class ClusterTests(ClusterFixture cluster) : IClassFixture<ClusterFixture>
 {
@@ -228,15 +287,8 @@
     [Fact]
     public async Task Nodes_form_a_cluster_that_indexes_searches_moves_shards_and_changes_voters()
     {
-        // Node1's view of the leader is kept and the wait lasts until node3 names the same
-        // non-null leader.
-        string leader = null;
-        await WaitFor(async () =>
-        {
-            leader = (await cluster.Get(Node(0), "api/v1/cluster/state")).GetProperty("leaderName").GetString();
-            return leader != null && leader == (await cluster.Get(Node(2), "api/v1/cluster/state")).GetProperty("leaderName").GetString();
-        });
-        Assert.NotNull(leader);
+        // Node1 and node3 have to name the same non-null leader.
+        Assert.NotNull(await WaitForLeader([0, 2]));
         Assert.Equal(2, (await cluster.Get(Node(1), "api/v1/cluster/nodes")).GetArrayLength());
         var metrics = await cluster.Get(Node(1), "api/v1/cluster/metrics");
         Assert.Equal(3, metrics.EnumerateArray().Count(x => x.GetProperty("reachable").GetBoolean()));
@@ -302,6 +354,47 @@
     }
 
     /// <summary>
+    /// The leader is the node that gets killed, so every run needs an election as well as the
+    /// replicas of the lost copies.
+    /// </summary>
+    [Fact]
+    public async Task Cluster_outlives_its_leader_and_takes_the_lost_node_back()
+    {
+        var create = await cluster.Send(HttpMethod.Post, Node(0), "api/v1/cluster/indexes", new { Name = "films", ShardCount = 2, Replicas = 1 });
+        Assert.Equal(HttpStatusCode.OK, create.Status);
+        await WaitFor(async () => AllStarted(await cluster.Get(Node(0), "api/v1/cluster/routing?index=films")));
+        Assert.Equal(HttpStatusCode.OK, await AddFilms(0, "f1", "f2", "f3", "f4"));
+
+        var leader = await WaitForLeader([0, 1, 2]);
+        var lost = Array.IndexOf(new[] { "node1", "node2", "node3" }, leader);
+        var left = Enumerable.Range(0, 3).Where(i => i != lost).ToArray();
+        // Stop is inside the try, so the other facts get three nodes back even if it fails.
+        try
+        {
+            cluster.Stop(lost);
+            await WaitForLeader(left, leader);
+            foreach (var i in left)
+            {
+                await WaitFor(async () => (await cluster.Get(Node(i), "api/v1/cluster/health")).GetProperty("healthyNodes").GetInt32() == 2);
+                await WaitForFilms(i, "f1", "f2", "f3", "f4");
+            }
+
+            // Two nodes still take writes: f5 goes in through one and is found through the other.
+            await WaitFor(async () => await AddFilms(left[0], "f5") == HttpStatusCode.OK);
+            await WaitForFilms(left[1], "f1", "f2", "f3", "f4", "f5");
+        }
+        finally
+        {
+            await cluster.Restart(lost);
+        }
+
+        // The returned node knows the routing and finds f5, which was written while it was away.
+        await WaitFor(async () => AllStarted(await cluster.Get(Node(lost), "api/v1/cluster/routing?index=films")));
+        for (var i = 0; i < 3; i++)
+            await WaitForFilms(i, "f1", "f2", "f3", "f4", "f5");
+    }
+
+    /// <summary>
     /// The same shard search is sent first without the secret header, expecting 401, then with it.
     /// </summary>
     [Fact]
@@ -330,9 +423,9 @@
     /// Get throws on a non-success status; ids are sorted so that the asserts don't depend on hit
     /// order.
     /// </summary>
-    private async Task<string[]> Search(string node, string text)
-    {
-        var result = await cluster.Get(node, "api/v1/cluster/indexes/books/search?text=" + Uri.EscapeDataString(text));
+    private async Task<string[]> Search(string node, string text, string index = "books")
+    {
+        var result = await cluster.Get(node, $"api/v1/cluster/indexes/{index}/search?text=" + Uri.EscapeDataString(text));
         return result.GetProperty("hits").EnumerateArray().Select(x => x.GetProperty("ID").GetString()).OrderBy(x => x).ToArray();
     }
 
@@ -343,6 +436,36 @@
         .All(s => s.GetProperty("copies").GetArrayLength() == 2 && s.GetProperty("copies").EnumerateArray().All(c => c.GetProperty("state").GetString() == "Started"));
 
     private static int Voters(JsonElement state) => state.GetProperty("voters").GetArrayLength();
+
+    /// <summary>
+    /// Every film has the same text, so a search for "film" has to find all ids added so far.
+    /// </summary>
+    private async Task<HttpStatusCode> AddFilms(int node, params string[] ids)
+    {
+        var items = ids.Select(x => new { Id = x, Fields = new[] { new { Name = "Text", Value = "a film about trains" } } }).ToArray();
+        return (await cluster.Send(HttpMethod.Post, Node(node), "api/v1/cluster/indexes/films/documents", new { Items = items })).Status;
+    }
+
+    private Task WaitForFilms(int node, params string[] ids) =>
+        WaitFor(async () => (await Search(Node(node), "film", "films")).SequenceEqual(ids));
+
+    /// <summary>
+    /// Waits until all given nodes name the same non-null leader, other than the one that is gone
+    /// if there is such, and returns its name.
+    /// </summary>
+    private async Task<string> WaitForLeader(int[] nodes, string gone = null)
+    {
+        string leader = null;
+        await WaitFor(async () =>
+        {
+            var names = new List<string>();
+            foreach (var i in nodes)
+                names.Add((await cluster.Get(Node(i), "api/v1/cluster/state")).GetProperty("leaderName").GetString());
+            leader = names[0];
+            return leader != null && leader != gone && names.All(x => x == leader);
+        });
+        return leader;
+    }
 
     /// <summary>
     /// Followers apply the cluster state a little after the leader, so a node may not know yet
